A section of a describe prompt can be tied to only one language or symbol kind, so guidance that suits several has to be written out once for each, and a source matching two of them gets the same text twice. Let one mde-section marker list several names, separated by commas, and keep the piece when any of them fits.

The class comment says a piece is kept when NAME is the source's language or the kind of one of its symbols, and `Applies` does just that: it compares the whole captured name with `Header.Language` and with each symbol's `Kind`, ignoring case. Guidance shared by two languages or two kinds therefore needs two copies of the same body. The copies can drift apart, and a source holding both kinds satisfies both markers.

A comma list does not work today, and it fails in two ways. With `csharp,razor` the pattern captures the text as one name, and for a source whose language is `csharp` the comparison is `csharp` against `csharp,razor`, which is false. With `method, property` the name group stops at the space, the pattern then expects the closing `-->`, and the marker is not recognised at all. Under the new lines the first name splits into `csharp` and `razor` and applies to that source. The second is captured whole and applies to a source with a symbol of either kind.

I keep the list inside the existing name group, so whatever reads that group still gets one string, and the splitting sits in `Applies`, where the name is interpreted. Whitespace is accepted only directly after a comma, through a lookbehind. Allowing any whitespace would turn a marker such as `csharp note` into a section, which it is not now. Writing optional spaces around a comma next to `[^\s>]+`, which itself accepts commas, would give the regex many ways to read the same list and invite heavy backtracking. Matching one name against one source moves into its own small method, so the nested conditions stay readable.

A single name splits into itself, so existing markers decide as before, and null sources are still passed over. Empty entries are dropped, so `csharp,` now counts as `csharp`, where the literal comparison used to fail. A space before a comma is still not accepted. A test should pin a list with and without the space, a list where no name fits, a single name, and a source that fits two names yet gets the body once. It still has to be checked whether widening the list on an existing marker changes the prompt version of sources it already covered; that is probably acceptable, since the prompt text itself was touched.

@@ -398,11 +398,14 @@
 /// <summary>
 /// The <c>&lt;!-- mde-section NAME --&gt; … &lt;!-- /mde-section --&gt;</c> pieces of a describe prompt.
 /// A piece is kept for a source when NAME is the source's language or a kind of one of its symbols.
+/// NAME can be a list separated by commas (<c>csharp, razor</c>): one name that fits is enough.
 /// </summary>
 public sealed class CodeDocPromptSections
 {
+    // Whitespace inside the name is accepted only after a comma, between two names of a list.
     private static readonly Regex Section = new(
-        @"<!--\s*mde-section\s+(?<name>[^\s>]+)\s*-->(?<body>.*?)<!--\s*/mde-section\s*-->", RegexOptions.Singleline);
+        @"<!--\s*mde-section\s+(?<name>[^\s>]+(?:(?<=,)\s+[^\s>]+)*)\s*-->(?<body>.*?)<!--\s*/mde-section\s*-->",
+        RegexOptions.Singleline);
 
     public static readonly CodeDocPromptSections None = new([]);
 
@@ -426,7 +429,12 @@
         return $"{baseVersion}+s.{Convert.ToHexString(hash)[..8].ToLowerInvariant()}";
     }
 
-    private static bool Applies(string name, IReadOnlyCollection<CodeScript> asts) =>
-        asts.Any(a => a != null && (string.Equals(a.Header?.Language, name, StringComparison.OrdinalIgnoreCase)
-                                    || a.Symbols.Any(s => string.Equals(s.Kind, name, StringComparison.OrdinalIgnoreCase))));
-}
+    /// <summary>True when one of the comma-separated names fits one of the sources.</summary>
+    private static bool Applies(string names, IReadOnlyCollection<CodeScript> asts) =>
+        names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(name => asts.Any(a => a != null && Fits(name, a)));
+
+    private static bool Fits(string name, CodeScript ast) =>
+        string.Equals(ast.Header?.Language, name, StringComparison.OrdinalIgnoreCase)
+        || ast.Symbols.Any(s => string.Equals(s.Kind, name, StringComparison.OrdinalIgnoreCase));
+}
